The scene builder keeps reaching the same objects through long member chains. Examples are `gameData.canvasLoose.transform` for every lose-screen child, `worldShifter.platforms[i]` three times per platform, `characters[n].skills[k]` across the skill wiring, and `enemy.objectToBlackHole.currentParticleSystem` in the enemy prefab. These chains make the wiring hard to read. They also make it easy to hang a child or a component on the wrong object when the layout changes. The scene should be built exactly as it is today, and each object being wired should be reached once and then referred to plainly.

Build and its two helpers, _Character and _EnemyPrefab, set up the whole scene by creating an object and then reaching back into it through whatever path led there. The lose screen puts five objects under `gameData.canvasLoose.transform` and spells that path out every time. The platform loop creates a Platform, stores it in `worldShifter.platforms[i]`, and then indexes the array twice more to set its position and its bottom-only flag. The skill section refers to characters by index, for example `characters[0].skills[0]`, `characters[3].skills[1]` and `characters[2].skills[1]`, while the comments around it speak of Naruto, Sasuke and Kakashi. The reader has to translate one into the other.

The weakness is not that any of this is wrong today. Each chain is a second or third route to an object that was just created or just looked up. When someone reorders the characters or moves a canvas, every chain has to be followed and checked separately. A slip such as `characters[2]` where `characters[3]` was meant compiles and runs quietly. Once the object is held in a named local, the wiring says which object it works on. If the path ever changes, it changes in one place.

I keep the scope to removing these repeated chains. I leave the order of creation and the values alone, because the game's scripts are probably sensitive to both. AddComponent order decides what GetComponent returns first, and Touch hands over the first Collider2D. Which objects exist when an Awake runs can also matter. Each local is therefore read right after the object it names exists, and every AddComponent, _Add and _Make call stays in its present sequence.

On the lose screen, I read `gameData.canvasLoose.transform` once into a local `lose` and pass that to the two score texts and to the three sub-canvases. `gameData.canvasLoose.AddComponent<LoseCanvas>()` stays as it is, because it works on the GameObject and not the transform. `loseCanvas.textMoney` still goes under `loseCanvas.loseCanvas.transform`, which is the CoinsCanvas just made. `lose` is the same Transform the chain produced, so TextScored2, TextRecord, TwiseCanvas, CoinsCanvas and NoInternetCanvas keep the same parent. CoinsCanvas and NoInternetCanvas still start inactive, because the `false` arguments remain.

In the world section, `worldShifter.transform` is the parent of the three platforms and of Home. I hold it in `world`. Inside the loop, each new Platform goes into a local `platform`. I set its position and flag through that local and then store it into `worldShifter.platforms[i]`. I considered building a separate local array and assigning it to `worldShifter.platforms` at the end. I rejected that because the array reference would then move, and WorldTests and the TopCollider line both read `worldShifter.platforms[0]`. The array is still created where it was, and only its elements are filled through the local. The TopCollider line keeps `worldShifter.platforms[0].transform`, which is a single use and reads fine.

For the platform with i = 1, the present lines create Platform1 under World, set its position to (12, -2) and its isBottomOnly to true, because `i == 1` holds. The new lines do the same three things to the same object, in the same order. The only difference is that the array slot is filled last instead of first. Nothing reads the slot between those statements, and the fields are probably plain fields with no side effects, so the end state is identical. For i = 0 the platform sits at (0, -2) with isBottomOnly false, as before.

The skill section gains the most. I name the four characters `naruto`, `sakura`, `sasuke` and `kakashi` from `characters[0]` to `characters[3]`. That matches the order of the name array a few lines above and the comment that ties it to Menu and DataSaver.SelectedCharacter. The Resengan line then reads `naruto.skills[0]` on both sides of the assignment. C# evaluates the receiver on the left before the right-hand side, so the Resengan is added before its AudioSource, just as now. Sasuke's Katon gets its AudioSource and Animator added to a local `katonSkill`, which is `sasuke.skills[0]`. Today they reach it through `katon.gameObject`, which is the same object. Kakashi's second skill gets the BlackHole tag and BlackHoleTrigger through `kakashi.skills[1]`.

The FoxDetector loop shows the benefit most clearly. Its list becomes `naruto.skills[2]`, `sasuke.skills[1]`, `kakashi.skills[0]` and `kakashi.skills[2]`, and the comment above it already describes those as Naruto's skill 3, Sasuke's skill 2 and Kakashi's skills 1 and 3. Each detector's `naruto`, `sasuke` and `kakashi` fields take the matching locals. These are the same instances as `characters[0]`, `characters[2]` and `characters[3]`, so every detector still points at the characters stored in `gameData.cc`.

In _Character, `cc.gameObject` is reached twice to add the Rigidbody2D and the Animator. I hold it in a local `body`. The order stays Rigidbody2D first, then Animator. The liveBar, costs, times and skills lines around it do not change.

In _EnemyPrefab, the prefab's GameObject is reached three times: for TriggerForFox, for AttackedTrigger and for the return value. I read it once into `prefab` right after the Enemy is created, and the method returns `prefab`. The black-hole particles currently go through `enemy.objectToBlackHole` seven times and `enemy.objectToBlackHole.currentParticleSystem` three times. I create the ObjectToBlackHole into a local `toBlackHole` and assign it to `enemy.objectToBlackHole` immediately, so that field is set at the same point as now. The ParticleSystem goes into a local `particles`. It is assigned to `toBlackHole.currentParticleSystem` before SetParticles runs, as today, and its GameObject then goes into `currentParticleSystemGO`. For number 6 the prefab still has damage 30, score 60 and money 6. It still carries an inactive ObjectToBlackHole with an inactive Particles child holding three particles, and the method still returns the TriggerForFox object that PlatformChecker's `enemiesGo` collects.

The comment about Instantiate remapping references stays true. `forFox.enemy` and `forFox.target` still point at the prefab's own Enemy and Transform, so in a copy they point at the copy. The comment about particles starting off also still holds, because both `_Add` calls keep `false`.

I checked which names callers depend on. Program and the tests use `GameScene.characters`, `menu`, `gameData`, `liveBar`, `loseCanvas`, `topCollider`, `home`, `settings`, `worldShifter` and `platformChecker`, plus `home.ft.floor` and `worldShifter.platforms[0]`. Every one of these is still assigned the same object, and all the new locals stay inside their methods. Run, Touch, Hit, _Touchable, _Make and _Add are not touched.

A test should pin down the structure that these chains used to guarantee implicitly. Each of the four FoxDetector skills should have a detector whose `naruto`, `sasuke` and `kakashi` equal `characters[0]`, `characters[2]` and `characters[3]`. Platform1 should sit at (12, -2) with isBottomOnly true while the other two have it false. TextScored2, TextRecord, TwiseCanvas, CoinsCanvas and NoInternetCanvas should all have the lose canvas as parent, with only CoinsCanvas and NoInternetCanvas inactive themselves. In each enemy prefab, Particles should be the child of ObjectToBlackHole and the object held in `currentParticleSystemGO`. The existing round, world and skill tests should pass unchanged, since the scene they drive is the same.

@@ -151,15 +151,17 @@
         // until that canvas is shown.
         gameData.canvasLoose = _Make("LoseCanvas", null, false);
         gameData.canvasRating = _Make("RatingCanvas", null, false);
-        gameData.textScored2 = _Add<Text>("TextScored2", gameData.canvasLoose.transform);
-        gameData.textRecord = _Add<Text>("TextRecord", gameData.canvasLoose.transform);
+        // Every object on the lose screen hangs under this one transform.
+        Transform lose = gameData.canvasLoose.transform;
+        gameData.textScored2 = _Add<Text>("TextScored2", lose);
+        gameData.textRecord = _Add<Text>("TextRecord", lose);
         loseCanvas = gameData.canvasLoose.AddComponent<LoseCanvas>();
         loseCanvas.menu = menu;
         // TwiseCanvas is active itself but appears only once its parent lose canvas is activated.
         // The coins and no-internet canvases start off.
-        loseCanvas.twiseCanvas = _Make("TwiseCanvas", gameData.canvasLoose.transform);
-        loseCanvas.loseCanvas = _Make("CoinsCanvas", gameData.canvasLoose.transform, false);
-        loseCanvas.noInternetCanvas = _Make("NoInternetCanvas", gameData.canvasLoose.transform, false);
+        loseCanvas.twiseCanvas = _Make("TwiseCanvas", lose);
+        loseCanvas.loseCanvas = _Make("CoinsCanvas", lose, false);
+        loseCanvas.noInternetCanvas = _Make("NoInternetCanvas", lose, false);
         loseCanvas.textMoney = _Add<Text>("TextMoney", loseCanvas.loseCanvas.transform);
 
         worldShifter = _Add<WorldShifter>("World");
@@ -169,18 +171,20 @@
         worldShifter.speed = 4f;
         worldShifter.platformsWidth = 48f;
         worldShifter.platforms = new Platform[3];
+        Transform world = worldShifter.transform;
         // The platforms are children of World, at x 0, 12 and 24 and y -2, so they move with it.
         // Only the middle one is bottom-only.
         for (int i = 0; i < 3; i++)
         {
-            worldShifter.platforms[i] = _Add<Platform>("Platform" + i, worldShifter.transform);
-            worldShifter.platforms[i].transform.position = new Vector3(12f * i, -2f);
-            worldShifter.platforms[i].isBottomOnly = i == 1;
+            Platform platform = _Add<Platform>("Platform" + i, world);
+            platform.transform.position = new Vector3(12f * i, -2f);
+            platform.isBottomOnly = i == 1;
+            worldShifter.platforms[i] = platform;
         }
         // TopCollider hangs under the first platform, so it moves and is recycled with that
         // platform.
         topCollider = _Add<TopCollider>("TopCollider", worldShifter.platforms[0].transform);
-        home = _Add<Home>("Home", worldShifter.transform);
+        home = _Add<Home>("Home", world);
         home.ft = _Add<FloorTrigger>("FloorTrigger", home.transform);
         // Floor is made at the root, so it does not move with the world.
         home.ft.floor = _Make("Floor");
@@ -199,24 +203,30 @@
         // index characters.
         characters = new[] { "Naruto", "Sakura", "Sasuke", "Kakashi" }.Select(_Character).ToArray();
         gameData.cc = characters;
-        characters[0].skills[0].AddComponent<Resengan>().blockSuriken = characters[0].skills[0].AddComponent<AudioSource>();
-        characters[1].skills[0].AddComponent<SpawnSakuraSuriken>().menu = menu;
-        _Add<SakuraShotPanel>("SakuraShotPanel", characters[1].skills[0].transform);
+        // The characters are named here in that same order.
+        CharacterController naruto = characters[0];
+        CharacterController sakura = characters[1];
+        CharacterController sasuke = characters[2];
+        CharacterController kakashi = characters[3];
+        naruto.skills[0].AddComponent<Resengan>().blockSuriken = naruto.skills[0].AddComponent<AudioSource>();
+        sakura.skills[0].AddComponent<SpawnSakuraSuriken>().menu = menu;
+        _Add<SakuraShotPanel>("SakuraShotPanel", sakura.skills[0].transform);
         // Because Sasuke's first skill has a Katon, Action_Skill and _FinishSkill call its switch
         // methods instead of toggling the object.
-        Katon katon = characters[2].skills[0].AddComponent<Katon>();
-        katon.blockSuriken = katon.gameObject.AddComponent<AudioSource>();
-        katon.animatorController = katon.gameObject.AddComponent<Animator>();
-        characters[3].skills[1].tag = "BlackHole";
-        characters[3].skills[1].AddComponent<BlackHoleTrigger>();
+        GameObject katonSkill = sasuke.skills[0];
+        Katon katon = katonSkill.AddComponent<Katon>();
+        katon.blockSuriken = katonSkill.AddComponent<AudioSource>();
+        katon.animatorController = katonSkill.AddComponent<Animator>();
+        kakashi.skills[1].tag = "BlackHole";
+        kakashi.skills[1].AddComponent<BlackHoleTrigger>();
         // These are Naruto's skill 3, Sasuke's skill 2, and Kakashi's skills 1 and 3. They are
         // exactly the four skills that _SetExecution raises a flag for.
-        foreach (GameObject skill in new[] { characters[0].skills[2], characters[2].skills[1], characters[3].skills[0], characters[3].skills[2] })
+        foreach (GameObject skill in new[] { naruto.skills[2], sasuke.skills[1], kakashi.skills[0], kakashi.skills[2] })
         {
             FoxDetector detector = skill.AddComponent<FoxDetector>();
-            detector.naruto = characters[0];
-            detector.sasuke = characters[2];
-            detector.kakashi = characters[3];
+            detector.naruto = naruto;
+            detector.sasuke = sasuke;
+            detector.kakashi = kakashi;
         }
     }
 
@@ -226,8 +236,9 @@
     private static CharacterController _Character(string name)
     {
         CharacterController cc = _Add<CharacterController>(name);
-        cc.rigidbody2d = cc.gameObject.AddComponent<Rigidbody2D>();
-        cc.animator = cc.gameObject.AddComponent<Animator>();
+        GameObject body = cc.gameObject;
+        cc.rigidbody2d = body.AddComponent<Rigidbody2D>();
+        cc.animator = body.AddComponent<Animator>();
         cc.liveBar = liveBar;
         // The costs and durations are indexed by skill number minus one. For example, skill 3
         // costs 50 chakra and runs for 5 seconds.
@@ -247,6 +258,7 @@
         // The prefab is inactive, so Enemy.Awake, which registers with PlatformChecker, runs only
         // for active copies.
         Enemy enemy = _Add<Enemy>("TriggerForFox", null, false);
+        GameObject prefab = enemy.gameObject;
         enemy.number = number;
         // The values scale with the kind. For example, number 6 gives damage 30, score 60 and
         // money 6.
@@ -254,18 +266,20 @@
         enemy.scored = 10 * number;
         enemy.money = number;
         enemy.sakuraSuriken = suriken;
-        TriggerForFox forFox = enemy.gameObject.AddComponent<TriggerForFox>();
+        TriggerForFox forFox = prefab.AddComponent<TriggerForFox>();
         // Instantiate remaps references to an object's own parts, so in a copy, enemy and target
         // point at the copy itself.
         forFox.enemy = enemy;
         forFox.target = enemy.transform;
-        enemy.gameObject.AddComponent<AttackedTrigger>().enemy = enemy;
+        prefab.AddComponent<AttackedTrigger>().enemy = enemy;
         // The particles start off and are shown only when API_BlackHoleAttacked detaches them.
-        enemy.objectToBlackHole = _Add<ObjectToBlackHole>("ObjectToBlackHole", enemy.transform, false);
-        enemy.objectToBlackHole.colors = new[] { new Color32(255, 0, 0, 255), new Color32(255, 255, 0, 255) };
-        enemy.objectToBlackHole.currentParticleSystem = _Add<ParticleSystem>("Particles", enemy.objectToBlackHole.transform, false);
-        enemy.objectToBlackHole.currentParticleSystem.SetParticles(new ParticleSystem.Particle[3], 3);
-        enemy.objectToBlackHole.currentParticleSystemGO = enemy.objectToBlackHole.currentParticleSystem.gameObject;
-        return enemy.gameObject;
+        ObjectToBlackHole toBlackHole = _Add<ObjectToBlackHole>("ObjectToBlackHole", enemy.transform, false);
+        enemy.objectToBlackHole = toBlackHole;
+        toBlackHole.colors = new[] { new Color32(255, 0, 0, 255), new Color32(255, 255, 0, 255) };
+        ParticleSystem particles = _Add<ParticleSystem>("Particles", toBlackHole.transform, false);
+        toBlackHole.currentParticleSystem = particles;
+        particles.SetParticles(new ParticleSystem.Particle[3], 3);
+        toBlackHole.currentParticleSystemGO = particles.gameObject;
+        return prefab;
     }
 }
